The popup tests look at how many popups are counted as open only once, at the very end of the back-key walk. A popup that closes on screen but stays counted, or is counted twice after being reopened, could slip through, and a player would then press back with no visible effect. Please have the tests follow the open count while popups open, close and reopen. They should also cover a popup closed by its own button followed by the back key, which should go straight to the quit popup. No existing check should be loosened.

The tests mostly ask one question, whether a popup is shown. Back handling depends on a second piece of state as well, which is what PopupManager still counts as open. The walk through menu, settings and quit reads that number once, after the quit popup has been toggled off, and expects 0. The test that reopens settings while it is closing never reads it, and its last action, a press on the Close button, is followed by no check at all.

That matters because visibility and the count can drift apart. If a popup hides but stays counted, the next back press is probably spent on something the player can no longer see. If a popup is counted twice because it was reopened before its close had finished, one close leaves a remainder. In the reopening test both mistakes would pass today, since Game.Shown and the activeSelf check would still be true. I have no evidence that either mistake exists in the program; this is a gap in what the tests would catch.

The existing call, Singleton<PopupManager>.Instance.GetOpenPopupsAmount(), already gives the number I need. Repeating that long expression at every step would bury the sequence of presses, so I put it behind a small static helper, OpenPopups, next to Fun, and let the existing final assertion use it too. I considered folding visibility and count into one combined assertion helper, but then a failure would say less about which of the two went wrong, and the present assertions read well as they are.

In the back-key walk the numbers follow from the comment already there: the menu is opened over settings, giving two popups to unwind. So the count should be 2 with the menu on top, 1 after the first back and 0 after the second. Suppose the menu hid on the first back but stayed counted. The present lines would see only the menu hidden and settings shown, and any trouble would surface later, at a step that is not at fault. With the new lines the check right after the first back expects 1, gets 2, and points at the step that broke.

For reopening, settings is closed and opened again, so the right count is 1, not 2. If the second opening added another entry, the present lines would still pass, because the popup is visible and its inner object is active. The new lines would fail with 2 where 1 is expected. After the final Close press I also check that settings is hidden and that the count is 0, so the test ends on a verified state and not on an unchecked press.

The remaining gap is mixing the two ways of closing. A new test opens settings and then the menu, closes the menu with back, and closes settings with its own Close button. The count should then be 0, and the next back should show the quit popup at once. If the button only hid settings without releasing it, the count would be 1 and the test would stop there. One more back hides the quit popup, and the count is 0 again, so nothing is left open for whichever test runs next.

I deliberately do not assert the count while the quit popup is showing. The existing comment says that toggling it off leaves nothing counted, but that does not settle whether it counts as one while it is up, and a guess there would pin down a detail nobody asked for. I also rely on the count dropping promptly on a close, without waiting for any closing animation. The existing walk suggests this, since it expects 0 straight after its last back, but the Close button path still has to be checked by running the new test.

Each assertion of 0, 1 or 2 is absolute, so it needs every test to start with nothing counted. The existing final check for 0 already makes that assumption, so I add no new kind of dependency. The header comment describes the Back helper, so it should mention the new helper as well. Every present assertion stays, with the same expected value, and the program itself is untouched.

@@ -2,7 +2,8 @@
  * Tests of the popup stack and the simple popups: the fun prompt leading to rate-us, the quit
  * popup, the link buttons, back-key handling, and a popup reopened while it is closing. Back
  * closes the top open popup first and, once none is open, toggles the quit popup. The Back helper
- * sends the escape key and runs one frame.
+ * sends the escape key and runs one frame; the OpenPopups helper reads how many popups are
+ * counted as open, which has to agree with what is on screen.
  */
 using UnityEngine;
 using Xunit;
@@ -59,18 +60,44 @@
         // The menu is opened over settings, giving back two popups to unwind, top first.
         Game.Press("/Canvas/MenuButton");
         Assert.True(Game.Shown("PopupMenu"));
+        Assert.Equal(2, OpenPopups());
 
+        // Each back takes exactly one popup off the count, along with hiding it.
         Back();
         Assert.False(Game.Shown("PopupMenu"));
         Assert.True(Game.Shown("PopupSettings"));
+        Assert.Equal(1, OpenPopups());
         Back();
         Assert.False(Game.Shown("PopupSettings"));
+        Assert.Equal(0, OpenPopups());
         Back();
         Assert.True(Game.Shown("PopupQuitGame"));
         Back();
         Assert.False(Game.Shown("PopupQuitGame"));
         // Toggling the quit popup off leaves no popups counted as open.
-        Assert.Equal(0, Singleton<PopupManager>.Instance.GetOpenPopupsAmount());
+        Assert.Equal(0, OpenPopups());
+    }
+
+    [Fact]
+    public void BackGoesToTheQuitPopupOnceTheLastPopupWasClosedByItsButton()
+    {
+        Game.NewPlayer();
+        Game.Press("/Canvas/SettingsButton");
+        Game.Press("/Canvas/MenuButton");
+        // The menu is closed by back and settings by its own button; both must release the popup.
+        Back();
+        Assert.False(Game.Shown("PopupMenu"));
+        Game.Press(Popups + "PopupSettings/Popup/Panel/Close");
+        Assert.False(Game.Shown("PopupSettings"));
+        Assert.Equal(0, OpenPopups());
+
+        // No back press is spent on the popup that is already closed.
+        Back();
+        Assert.False(Game.Shown("PopupSettings"));
+        Assert.True(Game.Shown("PopupQuitGame"));
+        Back();
+        Assert.False(Game.Shown("PopupQuitGame"));
+        Assert.Equal(0, OpenPopups());
     }
 
     [Fact]
@@ -102,10 +129,16 @@
         Assert.True(Game.Shown("PopupSettings"));
         // The inner Popup object must stay active, not just the visibility flag.
         Assert.True(Game.Popup("PopupSettings").transform.Find("Popup").gameObject.activeSelf);
+        // The reopened popup is counted once, so a single close leaves nothing open.
+        Assert.Equal(1, OpenPopups());
         Game.Press(Popups + "PopupSettings/Popup/Panel/Close");
+        Assert.False(Game.Shown("PopupSettings"));
+        Assert.Equal(0, OpenPopups());
     }
 
     static PopupFunController Fun() { return Game.Popup<PopupFunController>("PopupFun"); }
+
+    static int OpenPopups() { return Singleton<PopupManager>.Instance.GetOpenPopupsAmount(); }
 
     static void Back()
     {
